The markup and discount preview actions, GetItemMarkupValues and GetDiscountItemValues, return the worked-out rate at full decimal precision. A target price of 100 on a standard cost of 30 comes back as a long run of threes, which is awkward to show as a percentage and to keep consistent between the two grids. Let callers of both actions pass an optional percentDecimals saying how many decimal places the percentage should have, with halves rounded away from zero. An unusable value should come back as a notification. Requests without it, and stored rates returned as they are, must not change.

Both preview actions turn what the user types into a fraction. GetItemMarkupValues takes either a target price or a percentage, and GetDiscountItemValues takes only a percentage. In each case the result goes straight into Rate with no say over its precision. The percentage branches divide by 100, so they carry as many digits as the user typed. The price branch divides by StdCost, so it often produces a fraction that never ends.

With StdCost 30, price 100 and rate 0, the present expression works out 70 * 100 / 30 and then divides by 100, so Rate is 2.3333 and on with threes to the limit of decimal. Read as a percentage that is 233.33 and a long tail. Any screen that shows it has to round it, and a screen that sends the value back probably sends the tail too. I would rather have the rounding done once, where the rate is worked out, for callers that want it.

The option is an optional int? parameter, percentDecimals, on both actions. Absent means null, and null means the rate is handed back untouched. A request that sends only id, price and rate, or id and rate, therefore gets the same number as today. A nullable value is better than a magic default such as 0, because 0 is a sensible request here: it asks for whole percentages.

I count the places on the percentage and not on the fraction, because the percentage is what the user types and reads. A fraction needs two more places than its percentage, so the rounding uses percentDecimals + 2. For the price example with percentDecimals 2, Rate becomes 2.3333, which is exactly 233.33 percent. Asking callers for fraction digits would be simpler inside, but each caller would have to remember the offset of two, and one that forgot would get whole percentages when it wanted cents of a percent.

Math.Round on a decimal rounds halves to even by default, which surprises people who enter percentages. A rate of 12.345 sent to GetDiscountItemValues gives 0.12345 under the present lines. With percentDecimals 2, the default mode would give 0.1234, while MidpointRounding.AwayFromZero gives 0.1235, the 12.35 percent that most users expect. The same mode treats a negative markup symmetrically: price 79 on StdCost 80 is -0.0125, and with one decimal place it becomes -0.013.

The offset of two has a side effect that needs care. Math.Round rejects negative digit counts and counts above 28, but a percentDecimals of -1 would arrive there as 1 and quietly round to tens of a percent. So the range has to be checked before the offset is added, and it runs from 0 to 26, because 26 + 2 is the most that decimal rounding accepts. Outside it the helper throws an Exception with a plain message, and since the calls sit inside the try blocks, the catch turns that into a notification as it does for a StdCost of 0.

The rounding belongs in one small private helper, not in three copies of the expression. The price branch, the percentage branch beside it and the discount action all need the same offset, the same midpoint mode and the same range check, and copies of those would drift apart. The helper takes a decimal and returns a decimal, so the formulas themselves stay as they are and are simply wrapped. I keep it private static because it needs nothing from the controller and should not become an action that can be requested.

When price and rate are both 0, GetItemMarkupValues returns the stored Rate, and GetDiscountItemValues does the same when rate is 0. I leave those paths alone. The point is to shape a newly worked-out value, and rounding a stored one would make the preview disagree with the record it claims to show. It also means percentDecimals is not checked on those paths, because no rate is worked out there. The summaries of both actions need to say this, so nobody expects the option to tidy existing data.

There is one trade-off to accept. A rounded markup no longer reproduces the target price exactly: 2.3333 over a cost of 30 gives 99.999 and not 100. That is inherent in asking for fewer digits, and it is a good reason for the option to be opt-in and not a new default. A caller that needs the exact price can simply leave the parameter out.

Tests should pin the unrounded result when percentDecimals is missing, then 2.3333 for the price example and 0.1235 for the 12.345 discount, both with two places. They should also cover 0 as a valid request, for instance 12.345 becoming 0.12, and both -1 and 27 coming back as a notification. A last case with zero inputs and percentDecimals set should show the stored Rate returned as it was loaded.

@@ -946,8 +946,11 @@
         /// <summary>
         /// Loads the item-percent detail id and works out its Rate as a fraction from a target
         /// price or a percentage. The result is returned as JSON; nothing here saves it.
-        /// </summary>
-        public JsonResult GetItemMarkupValues(int id, decimal price, decimal rate)
+        /// percentDecimals optionally limits the decimal places of the worked-out percentage;
+        /// without it the Rate keeps full precision. A stored Rate that is returned unchanged is
+        /// never rounded.
+        /// </summary>
+        public JsonResult GetItemMarkupValues(int id, decimal price, decimal rate, int? percentDecimals = null)
         {
             Notification notification = null;
 
@@ -962,15 +965,17 @@
                     // Markup over standard cost. Example: StdCost 80 and price 100 give (20 * 100
                     // / 80) / 100 = 0.25. A StdCost of 0 throws DivideByZeroException on decimal,
                     // which becomes a notification.
-                    plDetailItemPercent.Rate = ((price - plDetailItemPercent.StdCost) * 100 / plDetailItemPercent.StdCost) / 100;
+                    // With percentDecimals 2, StdCost 30 and price 100 give 2.3333 instead of an
+                    // endless fraction.
+                    plDetailItemPercent.Rate = roundRate(((price - plDetailItemPercent.StdCost) * 100 / plDetailItemPercent.StdCost) / 100, percentDecimals);
 
 
                 }
                 else if (rate != 0)
                 {
                     // Used only when price is 0; rate 25 becomes 0.25. When both are 0, the stored
-                    // Rate is returned unchanged.
-                    plDetailItemPercent.Rate = rate / 100;
+                    // Rate is returned unchanged, whatever percentDecimals says.
+                    plDetailItemPercent.Rate = roundRate(rate / 100, percentDecimals);
                 }
 
             }
@@ -993,8 +998,10 @@
         /// <summary>
         /// Loads the item-group detail id and, when rate is not 0, replaces its Rate with rate /
         /// 100, so 15 becomes 0.15. The detail is returned as JSON without being saved.
-        /// </summary>
-        public JsonResult GetDiscountItemValues(int id, decimal rate)
+        /// percentDecimals optionally limits the decimal places of the new percentage, as in
+        /// GetItemMarkupValues; with rate 0 the stored Rate is returned unrounded.
+        /// </summary>
+        public JsonResult GetDiscountItemValues(int id, decimal rate, int? percentDecimals = null)
         {
             Notification notification = null;
 
@@ -1006,7 +1013,7 @@
                 plDetailItemGroup = serv.Load(id);
                 if (rate != 0)
                 {
-                    plDetailItemGroup.Rate = rate / 100;
+                    plDetailItemGroup.Rate = roundRate(rate / 100, percentDecimals);
                 }
             }
             catch (Exception ex)
@@ -1023,6 +1030,30 @@
             {
                 return Json(plDetailItemGroup, JsonRequestBehavior.AllowGet);
             }
+        }
+
+        /// <summary>
+        /// Rounds a fractional rate so that the percentage it stands for has percentDecimals
+        /// decimal places, with halves rounded away from zero. Example: 0.12345 is 12.345 percent,
+        /// and with percentDecimals 2 it becomes 0.1235, or 12.35 percent. A null percentDecimals
+        /// returns the rate as it is, and a value outside 0 to 26 throws.
+        /// </summary>
+        private static decimal roundRate(decimal rate, int? percentDecimals)
+        {
+            if (!percentDecimals.HasValue)
+            {
+                return rate;
+            }
+
+            // Checked before the two extra places are added; otherwise -1 and -2 would pass as
+            // valid digit counts. The upper limit is the 28 digits Math.Round accepts, less two.
+            if (percentDecimals.Value < 0 || percentDecimals.Value > 26)
+            {
+                throw new Exception("Percentage decimals must be between 0 and 26.");
+            }
+
+            // A fraction needs two more decimal places than its percentage.
+            return Math.Round(rate, percentDecimals.Value + 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
